The start screen always asks the player to press A, even when the controller it listens to is disconnected, so it shows an instruction nobody can follow. While that controller is gone, the screen should ask for it to be reconnected, without the A picture, and return to the normal prompt once it is back. The A picture also sits at a fixed pixel position while the text follows the safe area, so the two drift apart at other resolutions. Text and picture should form one centered row everywhere. How the game is started must not change.

The prompt today is one string, "press       when ready", measured and centered on the middle of Global.SafeArea. The run of spaces is meant as a hole for the A image, but the image is drawn at new Vector2(480, 320) whatever the safe area is. So the two halves of one sentence are placed by two unrelated rules, and they agree only where somebody has tuned them to agree.

The second gap is about input. HandleInput reads the last and current state of a single pad, the one mapped to logical gamer one, and ignores every other controller. When that pad is disconnected, its state reports no button held, so A can never go from up to down. Draw knows nothing of this and goes on saying press A, which leaves the player with no hint about why nothing happens.

I treat these as one piece of work because the second cannot be done cleanly on top of the first. A reconnect message has no place for a button picture, and the present drawing code always paints the picture over whatever text is there. Once the prompt is drawn as a row built from its parts, showing a different row without the image is simple.

For the connection I use GamePadState.IsConnected on the current state that HandleInput already fetches. Draw receives only a GameTime, so the value has to be kept in a field between the two. I could call GamePad.GetState directly from Draw, but that would bypass the InputState this screen is handed and could disagree with what the press check sees in the same frame. Reading the same state keeps the message and the input in step.

The field needs a sensible value before the first HandleInput. A screen is probably drawn at least once before it receives input, and a default of false would flash the reconnect message at a player whose controller is fine. I therefore start it as true in the constructor. If the screen is covered and input stops arriving for a while, the last known value stays on show, which is reasonable, and it corrects itself on the next input.

For the layout I considered keeping the single string and merely moving the image relative to the safe area center, for instance by a constant offset. That fixes the drift between resolutions but still depends on how wide a space is in this font and how wide the picture is, so a changed font or texture breaks it again. Measuring "press" and "when ready" separately and giving the image a slot of its own width plus a margin on each side removes that dependence. The spaces in the string then have no job left.

Some numbers show the difference. Suppose the safe area is centered on (640, 360), the image is 64 by 64, "press" measures 100 wide and "when ready" 200. Today the image's corner is at (480, 320). With a margin of 12 the new row is 100 + 88 + 200 = 388 wide and starts at x 446, the image lands at (558, 328), and the second text starts at 634 and ends at 834, as far from the center as the start is.

Now move the safe area center to (960, 540). Today the text moves with it while the image stays at (480, 320), well up and to the left of the sentence it belongs to. Under the new rule everything shifts by the same amount: the row starts at 766, the image is at (878, 508) and the second text starts at 954. The sentence reads the same on both screens.

Vertical placement follows the same idea. Each text is drawn with an origin at half its measured height, and the image is lifted by half of its own height, so all three share the center line. I round the image position to whole pixels, because today's coordinates are whole and a half-pixel offset would soften the picture. The texts keep fractional positions, which the present half-size origin already allows.

I leave the way a press is recognised exactly as it is. In particular I do not make it depend on IsConnected, because the connection only decides which message is shown. One consequence remains: a pad that comes back with A already held probably looks like a fresh press, since the disconnected state before it had the button up. That is how it behaves today too, and changing when the game starts is a separate decision.

Nothing changes for callers. GameplayScreen creates this screen with only the network session, and the match tests wait until it is on top; the constructor keeps its signature and the class its name. The reconnect text uses a few letters the present prompt does not, such as c and l. The outline font most likely covers the ordinary Latin range, but that is worth confirming, because drawing a character a SpriteFont lacks throws unless a default character is set.

A test should pin down the state switch first: a connected pad gives the start prompt, a disconnected one the reconnect message, and a reconnected one the start prompt again, with A still starting the game afterwards. The layout is easiest to check by eye at two resolutions with different safe areas, looking for the picture between the two words and the whole row centered. A quick look at the first frame also confirms that the reconnect message does not flash up when the screen opens.

@@ -3,6 +3,7 @@
  * press it swaps the current music for the in-game music, sets the shared static
  * GameplayScreen.gamestate to Playing and exits itself. Fonts and the button texture come from a
  * private ContentManager that LoadContent creates and UnloadContent releases all at once.
+ * While that gamer's controller is disconnected, the prompt asks to reconnect it instead.
  */
 using System;
 
@@ -27,12 +28,25 @@
         SpriteFont Font, FontOutline;
         Texture2D texA;
 
+        // The start prompt is a row of text, A image, text.
+        const string PromptBeforeButton = "press";
+        const string PromptAfterButton = "when ready";
+        const string ReconnectPrompt = "reconnect controller";
+
+        // Pixels left free on each side of the A image.
+        const float ButtonMargin = 12f;
+
+        bool padConnected;
+
         public GameStartScreen(NetworkSession networkSession)
         {
             this.networkSession = networkSession;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            // Assumed until the first HandleInput, so the reconnect prompt does not flash up.
+            padConnected = true;
         }
 
         public override void LoadContent()
@@ -61,6 +75,9 @@
             GamePadState gamePadState = input.LastGamePadStates[playerIndex];
             GamePadState gamePadState2 = input.CurrentGamePadStates[playerIndex];
 
+            // Kept for Draw, which picks the prompt by it.
+            padConnected = gamePadState2.IsConnected;
+
             // The press counts only on the frame A goes from up to down, so an A still held from
             // the previous screen does not start the game.
             if (gamePadState2.IsButtonDown(Buttons.A) && gamePadState.IsButtonUp(Buttons.A))
@@ -70,6 +87,43 @@
                 GameplayScreen.gamestate = GameplayState.Playing;
                 ExitScreen();
             }
+        }
+
+        // Draws the text and the A image as one row centered on center. The image takes its place
+        // from the measured text, so the row holds together for any font or image size.
+        void DrawStartPrompt(SpriteBatch sb, Vector2 center)
+        {
+            float beforeWidth = FontOutline.MeasureString(PromptBeforeButton).X;
+            float afterWidth = FontOutline.MeasureString(PromptAfterButton).X;
+            float buttonWidth = texA.Width + 2 * ButtonMargin;
+
+            // x walks along the row from its left end.
+            float x = center.X - (beforeWidth + buttonWidth + afterWidth) / 2;
+
+            DrawRowText(sb, PromptBeforeButton, x, center.Y);
+            x += beforeWidth;
+
+            // Whole pixels keep the image sharp.
+            Vector2 buttonPos = new Vector2((float)Math.Round(x + ButtonMargin),
+                                            (float)Math.Round(center.Y - texA.Height / 2f));
+            sb.Draw(texA, buttonPos, Color.White);
+            x += buttonWidth;
+
+            DrawRowText(sb, PromptAfterButton, x, center.Y);
+        }
+
+        void DrawReconnectPrompt(SpriteBatch sb, Vector2 center)
+        {
+            float width = FontOutline.MeasureString(ReconnectPrompt).X;
+            DrawRowText(sb, ReconnectPrompt, center.X - width / 2, center.Y);
+        }
+
+        // Draws text that starts at left and is vertically centered on centerY.
+        void DrawRowText(SpriteBatch sb, string text, float left, float centerY)
+        {
+            Vector2 origin = new Vector2(0, FontOutline.MeasureString(text).Y / 2);
+            sb.DrawString(FontOutline, text, new Vector2(left, centerY), Color.White, 0,
+                          origin, 1f, SpriteEffects.None, 0.5f);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -85,18 +139,14 @@
 
             sb.Begin();
 
-            string prompt = "press       when ready";
-            // Half the measured size is the origin, so the text is centered on pos. The run of
-            // spaces leaves a gap in the prompt, and the A image is drawn at fixed pixel
-            // coordinates rather than from SafeArea.
-            Vector2 promptOrigin = FontOutline.MeasureString(prompt) / 2;
-
+            // Either prompt is centered on pos as a whole, the A image included.
             pos.X = Global.SafeArea.Center.X;
             pos.Y = Global.SafeArea.Center.Y;
-            sb.DrawString(FontOutline, prompt, pos, Color.White, 0,
-                          promptOrigin, 1f, SpriteEffects.None, 0.5f);
 
-            sb.Draw(texA, new Vector2(480, 320), Color.White);
+            if (padConnected)
+                DrawStartPrompt(sb, pos);
+            else
+                DrawReconnectPrompt(sb, pos);
 
             sb.End();
 
